The reports wizard page for attached documents and archive data can show choices that don't match the real ones. Loading settings a second time can keep the earlier "include all" or "do not include" choice where the new settings say "checked only", and can leave neither general info nor all data selected. Refreshing the page greys the general/all choice and the group heading from the saved setting, ignoring what the user has just picked. Loaded settings should always show exactly, and greying should follow the current choice and whether the report has OLE data. Comments should use the real value names.

The page has two jobs that must agree with each other: showing the stored report settings as radio buttons, and greying the buttons that make no sense at the moment. Both go wrong in the same way. Each assumes the page is still in the state it was built in, or that the saved settings still equal what is on screen.

LoadSettings first. For IncludeOle it checks radioButtonOleIncludeAll on Including.All and radioButtonDontInclude on Including.No, and does nothing for any other value. The comment there says that any other value keeps the designer default, the "checked only" button. That holds only if nothing has been checked since construction. The archive branch has the same shape and the same hole: Including.Checked never selects radioButtonArchChecked, it merely hopes it is still selected.

The general/all pair is worse, because it can end up with nothing selected. The only assignment is to radioButtonOleAll.Checked, set to the negation of OleGeneral. Setting a radio button to true unchecks its siblings, but setting one to false does not check anything else. So once radioButtonOleAll has been chosen, loading settings with OleGeneral true clears it and leaves radioButtonOleGeneral cleared as well.

A concrete sequence shows both. Load settings with IncludeOle All and OleGeneral false, then load others with IncludeOle Checked and OleGeneral true. Under the present lines radioButtonOleIncludeAll stays checked and neither button of the pair is checked, so FillData reports IncludeOle as Including.All and IncludeGeneralInfo as false. Both are the opposite of what was loaded. With the new lines radioButtonOleChecked and radioButtonOleGeneral are checked, and FillData gives Including.Checked and true.

This matters beyond the look of the page, because the wizard copies IncludeOle, IncludeGeneralInfo and IncludeArchive from the page into ReportSettings. A button left over from an earlier load can therefore become the stored value. Whether the wizard really loads settings more than once into the same page object still has to be checked, but the page should not depend on it happening only once.

SetActiveStatus has the second fault. After enabling the OLE controls from the Ole flag, it looks at reportWizard.ReportSettings.IncludeOle and, when that is Including.No, disables the pair, labelOle and labelOleData. That is the saved value, not the current one. If the saved value is No, the user picks "include all" and the page status is refreshed with both flags true, the pair goes grey although OLE data is now included. The reverse fails too: with Checked saved and radioButtonDontInclude picked, the refresh enables a pair that has no meaning.

The handler for radioButtonDontInclude applies the rule from the current choice, but it ignores whether the report has OLE data at all. If that button loses its check while the Ole flag is false, which LoadSettings can cause, the handler enables the pair inside a group that is supposed to be off. It also leaves labelOle alone, so a heading greyed by SetActiveStatus stays grey after the user picks another option, even though the buttons under it work.

The cure is to give the pair one rule and one place where it is applied. The pair and labelOleData are usable when the report has OLE data and "do not include" is not checked. The first half is only known when SetActiveStatus is called, so the page has to remember it in a private field, oleAvailable. The second half is read from radioButtonDontInclude itself. UpdateOleDataControls combines the two, and both the handler and SetActiveStatus call it.

I considered leaving SetActiveStatus as it is and having it read the radio button instead of the saved setting. That would fix the refresh, but the handler would still not know about the Ole flag, and the rule would still be written twice in slightly different forms. I could also have the handler infer availability from radioButtonDontInclude.Enabled, but Enabled is false whenever a parent control is disabled, so it answers a different question. A remembered flag is plainer. It starts as true, so a handler call that comes before any SetActiveStatus behaves as it does now.

For loading, I use a small SelectIncluding that takes a value and the three buttons of a group and always checks one of them. All and No map as before, and everything else goes to the "checked only" button, which is the choice the page starts with, so a first load gives the same selection as today. OleGeneral gets an explicit if and else, checking one button or the other. I prefer this to resetting all buttons to their defaults before loading, because a reset would fire extra change events and show intermediate states.

The explicit disabling of the pair in LoadSettings can go. If radioButtonDontInclude becomes checked, its handler runs and greys the pair; if it was already checked, the pair already follows the rule from the last time it was applied. Order also works out. When SetActiveStatus runs before LoadSettings with No saved, the pair is enabled for a moment because the button is not checked yet, and loading then checks it and the handler greys the pair.

In SetActiveStatus the two branches begin with the same steps, which differ only in a boolean, so I fold those steps: the page is active, and its top-level controls enabled, when either flag is true. The individual OLE controls are touched only in that case, as now, and labelOle follows the Ole flag alone, like the three buttons it heads. The method no longer needs the saved settings, but I leave the lookup of reportWizard from the hosting wizard in place, since LoadSettings does nothing when reportWizard is null.

What FillData returns for a given set of checked buttons must not move, so its code stays and only two comments change. They speak of NoOle, and the class summary speaks of None, Filtered and NoOle, while the code uses Including.All, Including.Checked and Including.No. Since the mapping is exactly what this work is about, wrong names there would mislead the next reader.

A test should load All with OleGeneral false and then Checked with OleGeneral true into one page, call FillData and expect Checked and true, and repeat the load for the archive group with No followed by Checked. For greying, it should cover a saved No with "include all" picked, a saved Checked with "do not include" picked, each followed by SetActiveStatus(true, true), and SetActiveStatus(false, true) followed by a load that clears "do not include". The pair should be enabled in the first case and disabled in the other two.

@@ -16,9 +16,9 @@
 namespace CommanderControlLib.Wizards.NewWizard.ReportsWizard
 {
     /// <summary>
-    /// Wizard page for how attached documents and archive data go into the report. The three radio
-    /// sets map onto Including: None = include all, Filtered = checked only, NoOle = do not
-    /// include.
+    /// Wizard page for how attached documents and archive data go into the report. The OLE and
+    /// archive radio sets map onto Including: All = include all, Checked = checked only, No = do
+    /// not include. The general/all pair applies only while OLE data goes into the report.
     /// </summary>
     public class OthersPage : ReportBasePage
     {
@@ -49,6 +49,13 @@
         public Including IncludeOle;
         public bool IncludeGeneralInfo;
         public Including IncludeArchive;
+        #endregion
+
+        #region Page state
+        /// <summary>
+        /// The Ole flag from the last SetActiveStatus(Ole, Archive) call. It is true until then.
+        /// </summary>
+        private bool oleAvailable = true;
         #endregion
 
         #region Designer
@@ -359,27 +366,19 @@
         {
             if (reportWizard != null && reportWizard.ReportSettings != null )
             {
-                // Including.None means "include all", not "include nothing". Any value other than
-                // None or NoOle keeps the designer default, the "checked only" button.
-                if (reportWizard.ReportSettings.IncludeOle == Including.All)
-                    radioButtonOleIncludeAll.Checked = true;
-                else if (reportWizard.ReportSettings.IncludeOle == Including.No )
-                {
-                    radioButtonDontInclude.Checked = true;
-                    // Checking DontInclude also fires its CheckedChanged handler. This line
-                    // disables the pair even if that handler already did.
-                    radioButtonOleGeneral.Enabled = radioButtonOleAll.Enabled = false;
-                }
-                // OleAll and OleGeneral share panel1, so they form one radio group. Unchecking
-                // OleAll leaves OleGeneral checked from the designer default, which gives general
-                // info when OleGeneral is true.
-                radioButtonOleAll.Checked = !reportWizard.ReportSettings.OleGeneral;
-                // Same pattern as for OLE. All selects ArchAll, No selects ArchDont, and any other
-                // value leaves ArchChecked from the designer.
-                if (reportWizard.ReportSettings.IncludeArchive == Including.All)
-                    radioButtonArchAll.Checked = true;
-                else if (reportWizard.ReportSettings.IncludeArchive == Including.No)
-                    radioButtonArchDont.Checked = true;
+                // One button is checked in every group, whatever was checked before, so a repeated
+                // call never keeps a choice from the previous settings. When DontInclude changes,
+                // its CheckedChanged handler updates the general/all pair.
+                SelectIncluding(reportWizard.ReportSettings.IncludeOle,
+                                radioButtonOleIncludeAll, radioButtonOleChecked, radioButtonDontInclude);
+                SelectIncluding(reportWizard.ReportSettings.IncludeArchive,
+                                radioButtonArchAll, radioButtonArchChecked, radioButtonArchDont);
+                // Unchecking one button of a pair does not check the other, so the wanted one is
+                // always checked explicitly.
+                if (reportWizard.ReportSettings.OleGeneral)
+                    radioButtonOleGeneral.Checked = true;
+                else
+                    radioButtonOleAll.Checked = true;
             }
         }
 
@@ -397,31 +396,24 @@
             // from the hosting wizard.
             if (reportWizard == null)
                 reportWizard = (wizard as ReportsWizard);
-            if (!Ole && !Archive) //we have only Administration or other static tables in report. Collections OLE and Archive can't be included in report
+            oleAvailable = Ole;
+            // With both flags false the report has only Administration or other static tables.
+            // Neither collection can be included then, so the whole page is inactive and greyed.
+            bool anyAvailable = Ole || Archive;
+            active = anyAvailable;
+            // Controls holds only tableLayoutPanel1. Disabling it greys every child while each
+            // child keeps its own Enabled value.
+            foreach (Control c in Controls)
+                c.Enabled = anyAvailable;
+
+            if (anyAvailable)
             {
-                // With both flags false the whole page is inactive and greyed.
-                active = false;
-                // Controls holds only tableLayoutPanel1. Disabling it greys every child while each
-                // child keeps its own Enabled value.
-                foreach (Control c in Controls)
-                    c.Enabled = false;
-            }
-            else
-            {
-                active = true;
-                // This re-enables tableLayoutPanel1, which may have been disabled by an earlier
-                // call with both flags false.
-                foreach (Control c in Controls)
-                    c.Enabled = true;
-
-                // OLE controls follow the Ole flag only. Archive controls are set on their own
-                // below, so one group can stay usable while the other is off.
-                radioButtonOleAll.Enabled = radioButtonDontInclude.Enabled = radioButtonOleChecked.Enabled =
-                radioButtonOleIncludeAll.Enabled = radioButtonOleGeneral.Enabled = labelOle.Enabled = labelOleData.Enabled = Ole;
-                // Rechecked after the blanket enable above. It reads the saved setting, not the
-                // current radio state, so the general/all pair stays disabled for a saved NoOle.
-                if (reportWizard.ReportSettings != null && reportWizard.ReportSettings.IncludeOle == Including.No)
-                    radioButtonOleAll.Enabled = radioButtonOleGeneral.Enabled = labelOle.Enabled = labelOleData.Enabled = false ;
+                // The OLE heading and its three buttons follow the Ole flag only. Archive controls
+                // are set on their own below, so one group can stay usable while the other is off.
+                labelOle.Enabled = radioButtonOleChecked.Enabled = radioButtonOleIncludeAll.Enabled =
+                radioButtonDontInclude.Enabled = Ole;
+                // The general/all pair also depends on the choice currently made on the page.
+                UpdateOleDataControls();
                
 
                 // For example, Ole=false and Archive=true leaves only the archive label and
@@ -442,7 +434,7 @@
         public override void FillData()
         {
             // The checks run in this order, so any state with neither button checked falls through
-            // to NoOle.
+            // to Including.No.
             if (radioButtonOleIncludeAll.Checked == true)
                 IncludeOle = Including.All;
             else if (radioButtonOleChecked.Checked == true)
@@ -460,9 +452,37 @@
                 IncludeArchive = Including.No;
 
             // This is read even when "do not include" is chosen. Callers should ignore it when
-            // IncludeOle is NoOle.
+            // IncludeOle is Including.No.
             IncludeGeneralInfo = radioButtonOleGeneral.Checked;
 
+        }
+        #endregion
+
+        #region Radio groups
+        /// <summary>
+        /// Checks the button of a group that stands for the given value. Any value other than All
+        /// or No selects the "checked only" button, which is also the designer default.
+        /// </summary>
+        private static void SelectIncluding(Including value, RadioButton buttonAll,
+                                            RadioButton buttonChecked, RadioButton buttonNo)
+        {
+            // The three buttons share a parent, so checking one unchecks the other two.
+            if (value == Including.All)
+                buttonAll.Checked = true;
+            else if (value == Including.No)
+                buttonNo.Checked = true;
+            else
+                buttonChecked.Checked = true;
+        }
+
+        /// <summary>
+        /// The general/all pair and its label are usable only when the report has OLE data and
+        /// "do not include" is not checked. The current radio state counts, not the saved setting.
+        /// </summary>
+        private void UpdateOleDataControls()
+        {
+            radioButtonOleGeneral.Enabled = radioButtonOleAll.Enabled = labelOleData.Enabled =
+                oleAvailable && !radioButtonDontInclude.Checked;
         }
         #endregion
 
@@ -470,13 +490,13 @@
         /// <summary>
         /// CheckedChanged fires both when the button becomes checked and when it becomes unchecked.
         /// Picking either of the other two OLE buttons therefore re-enables the general/all pair
-        /// and labelOleData.
+        /// and labelOleData, as long as the report has OLE data.
         /// </summary>
         private void radioButtonDontInclude_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                radioButtonOleGeneral.Enabled = radioButtonOleAll.Enabled = labelOleData.Enabled = !radioButtonDontInclude.Checked;
+                UpdateOleDataControls();
             }
             catch (Exception exc)
             {
